The body-part tables have no way to find the opposite-side counterpart of a slot. Tools that mirror a pose from left to right have to guess it, and the display names are a poor guide. In the T-rex layout, "Right Toe" and "Left Toe" name toes on both feet, and "Middle Toe" appears twice. The puppy uses "Right Paw" for both a front and a rear bone. The T-rex's two toe-root slots also have bone names that don't match by side. Each layout should provide a reliable left/right pairing for every slot, and centre parts should pair with themselves.

Both methods build five parallel arrays indexed by slot: display name, collider name, bone name, adjusting axis and default rotation axis. They also set body_origin_index. Nothing says which slot is the mirror of which. Any feature that copies a pose from one side of the body to the other has to work that out on its own, and the data makes that harder than it looks.

The obvious approach is to swap "Left" and "Right" in body_part_name, and it fails on the T-rex. Slot 37 holds bone B_TRex_Toe_Int_01_L, which is on the left foot, but its display name is "Right Toe". Swapping the word gives "Left Toe", which matches slots 39 and 46, and neither is the counterpart. Slot 46 is the right foot's Toe_Int_01_R, so the correct answer is 46, but a name search could just as easily return 39 first. "Middle Toe" at slots 36 and 45 has no side word to swap at all. The comments in the file already say that lookups which must find one slot should go by index or bone name, so display names are out.

Bone names are much more regular. Every T-rex side bone ends in _L or _R, and every puppy side bone has _L_ or _R_ right after the cu_puppy prefix. Centre bones have neither marker: the T-rex spine, head and tail use plain numbers or a _C suffix, and the puppy spine, neck, head, jaw, tongue, hips and tail have no side letter. So I can derive the pairing from body_bones. I swap the marker and look the result up in the same array.

Two bones break that rule, and the file says so. Slot 35, "Left Toes", uses B_NonSkinned_Foot_L. Its matching right slot 44, "Right Toes", uses B_TRex_Toe_Mid_01_R. Swapping the marker on 35 gives B_NonSkinned_Foot_R, and swapping it on 44 gives B_TRex_Toe_Mid_01_L; neither name exists. I pair those two by hand at the end of the T-rex method, after the automatic pass. I could write out the whole pairing table by hand for both rigs instead, roughly ninety literal assignments that must be kept in sync with the slot order. But the slot order in slots 10 to 31 comes from named constants whose values are set elsewhere, so a hand-written table keyed on literal numbers would be fragile. Deriving the pairing from bone names follows whatever those constants resolve to.

The result is a new public static int array, body_part_mirror_index, declared in this partial part of the class next to the two methods that fill it. For each slot it holds the counterpart's slot, or the slot itself for a centre part. It is built last in each method, after body_bones is complete, so its length always matches body_bones. A public get_mirrored_body_part(int index) reads it safely. It returns the index unchanged when the table is still null (no layout built yet) or when the index is outside the current table. Returning the slot itself in those cases means a mirroring tool treats it as a centre part and does nothing surprising. Throwing would be worse: after a layout switch, an index remembered from the longer T-rex layout can easily point past the 38 puppy slots.

The marker swap is a small private helper, mirrored_bone_name. It handles a trailing _L or _R first, then the first _L_ or _R_ inside the name, and returns null for a name with neither. It also returns null for a null slot. That matters because the file warns that a duplicated constant among slots 10 to 31 would leave some slot unassigned. In that case the pass should keep the slot paired with itself instead of throwing. I check the suffix forms first because T-rex names never contain _L_ or _R_ in the middle, and no puppy name ends in _L or _R, so the two rigs cannot trip over each other's rule. None of the centre names accidentally contains _R_: "TRex" has an R but no underscore after it.

The build pass starts each slot paired with itself. It then searches body_bones linearly for the swapped name and stops at the first match. That is quadratic in slot count, but at 56 or 38 slots, run once per layout switch, the cost doesn't matter, and it keeps the code in the same plain style as the rest of the file. Bone names are unique within each layout, so the first match is the only match, and the pairing is symmetric: if i maps to j, then j's swapped name is i's name and maps back. Only the hand-set pair 35 and 44 needs both directions assigned explicitly.

Here is what the T-rex layout gives. Today, asking which slot mirrors 32 ("Left Thigh", B_TRex_Thigh_L) has no answer in the tables. With the new lines, the swap gives B_TRex_Thigh_R, which sits at slot 41, so get_mirrored_body_part(32) returns 41 and get_mirrored_body_part(41) returns 32. Slot 37 returns 46, despite its misleading display name. Slot 35 returns 44 because of the manual pair. Slot 3, the origin "Mid Back" on B_TRex_Spine_02, has no marker and returns 3. Slot 55, the tail tip, returns 55.

For the puppy, the slot at model_female_lefthand holds "Left Ankle", cu_puppy_L_foot. The swap gives cu_puppy_R_foot, which is at literal slot 32, so the lookup returns 32 and slot 32 returns the model_female_lefthand slot. The two "Right Paw" entries separate cleanly. The one at model_animset_arabian (cu_puppy_R_finger) pairs with model_cu_shiba (cu_puppy_L_finger), and slot 33 (cu_puppy_R_toe) pairs with model_female_righthand (cu_puppy_L_toe). The origin slot 1 and the hips at model_animset_thoroughbred both return themselves. Every puppy side bone has a partner, so the puppy needs no manual fix.

The pairing covers slots only, not axes. The puppy's left ankle uses the 0/2 axis pair while the right ankle at slot 32 uses 1/0. A mirroring tool still has to read body_part_adjusting_axis and body_part_default_rotation_axis for each side on its own. I adjust the comment on that ankle entry so it doesn't read as if the sides are unpaired altogether.

Other comments also need changes. The file header says each method allocates five parallel arrays and sets body_origin_index. It now also derives the mirror table last, and saying so keeps the "replaces every table the other one built" sentence accurate. The comment at T-rex slot 35 explains the name asymmetry, so it should also say that the pairing there is done by hand at the end of the method. The slot 55 comment about growing all five arrays together stays correct, because the mirror table takes its length from body_bones and needs no size of its own.

Existing callers see nothing different. number_of_bones, the five arrays and body_origin_index are set exactly as before, in the same order and with the same values. The new table is only written at the very end of each method. Between the start of a layout switch and that point, the old mirror table is still in place, but both methods run straight through on the main thread, so nothing should read it in between. The two static members elsewhere in ModelCard that other code uses, the rating URL and the gold purchase hook, are untouched.

A test should build the T-rex layout and check that mirroring any slot twice returns that slot. It should also check that 32 maps to 41, 35 to 44, 37 to 46 and 3 to itself. After building the puppy layout it should check the same involution property. It should check that the model_female_lefthand slot maps to 32 and that no slot whose bone contains _L_ maps to itself. It should also check that get_mirrored_body_part returns its argument for -1 and for 40 once the puppy layout is active.

@@ -3,13 +3,23 @@
  * and a puppy, and records that rig's bone count on Game.current.model. Each method allocates five
  * parallel arrays of equal length, so one index describes one body part: display name, collider
  * object name, bone object name, and two axis numbers. It also sets body_origin_index to one slot
- * in that layout. Calling either method replaces every table the other one built. Callers must run
+ * in that layout, and last it derives body_part_mirror_index, which pairs each left-side slot with
+ * its right-side counterpart. Calling either method replaces every table the other one built.
+ * Callers must run
  * the matching method before anything reads the arrays, because the layouts differ in length and
  * in the order of slots.
  */
 using UnityEngine;
 
 public partial class ModelCard {
+
+	/// <summary>
+	/// For each slot of the layout built last, the slot of its opposite-side counterpart, or the
+	/// slot itself for a centre part such as the spine, head or tail. Both layout methods rebuild
+	/// it after body_bones is complete, so it has the same length as the other tables. It is null
+	/// until a layout has been built; read it through get_mirrored_body_part.
+	/// </summary>
+	public static int[] body_part_mirror_index;
 
 	/// <summary>
 	/// Builds the 56-slot T-rex layout: spine and head chain first, then the tongue, eyes, arms and
@@ -260,7 +270,8 @@
 
 		body_part_name[35]  = "Left Toes";
 		// This toe bone uses the B_NonSkinned prefix instead of B_TRex. The right leg's matching
-		// slot 44 uses B_TRex_Toe_Mid_01_R, so the two legs are not name-symmetric.
+		// slot 44 uses B_TRex_Toe_Mid_01_R, so the two legs are not name-symmetric. Pairing by bone
+		// name cannot match them, so the end of this method pairs slots 35 and 44 by hand.
 		body_colliders[35]  = "B_NonSkinned_Foot_LCollider";
 		body_bones[35]      = "B_NonSkinned_Foot_L";
 		body_part_adjusting_axis[35] = 0;
@@ -394,6 +405,12 @@
 		body_bones[55]      = "B_TRex_Tail_05";
 		body_part_adjusting_axis[55] = 0;
 		body_part_default_rotation_axis[55] = 2;
+
+		// Pair left and right slots by bone name. Slots 35 and 44 are the one leg pair whose bone
+		// names differ by more than the side marker, so they are paired by hand afterwards.
+		build_body_part_mirror_table();
+		body_part_mirror_index[35] = 44;
+		body_part_mirror_index[44] = 35;
 	}
 	
 	/// <summary>
@@ -601,7 +618,8 @@
 		body_part_default_rotation_axis[model_mountain_dragon] = 0;
 
 		// The left ankle and left foot use the 0/2 pair. The matching right-side ankle at slot 32
-		// uses 1/0, so the sides do not mirror each other.
+		// uses 1/0, so the axes do not mirror each other, even though body_part_mirror_index still
+		// pairs the two ankles by bone name.
 		body_part_name[model_female_lefthand]  = "Left Ankle";
 		body_colliders[model_female_lefthand]  = "cu_puppy_L_footCollider";
 		body_bones[model_female_lefthand]      = "cu_puppy_L_foot";
@@ -667,5 +685,63 @@
 		body_bones[37]      = "cu_puppy_tail3";
 		body_part_adjusting_axis[37] = 2;
 		body_part_default_rotation_axis[37] = 0;
+
+		// Every puppy side bone carries _L_ or _R_, so pairing by bone name covers both sides.
+		build_body_part_mirror_table();
+	}
+
+	/// <summary>
+	/// Returns the slot of the opposite-side counterpart of the given slot in the layout built
+	/// last. Centre parts return their own slot, and so does an index outside the current tables
+	/// or a call made before any layout has been built.
+	/// </summary>
+	public static int get_mirrored_body_part(int index) {
+		if (body_part_mirror_index == null || index < 0 || index >= body_part_mirror_index.Length) {
+			return index;
+		}
+		return body_part_mirror_index[index];
+	}
+
+	// Fills body_part_mirror_index from body_bones, which must already hold the finished layout.
+	// Each slot starts out paired with itself. A bone with a side marker is then paired with the
+	// slot whose bone carries the opposite marker and is otherwise identical.
+	private static void build_body_part_mirror_table() {
+		body_part_mirror_index = new int[body_bones.Length];
+		for (int i = 0; i < body_bones.Length; i++) {
+			body_part_mirror_index[i] = i;
+			string mirrored_bone = mirrored_bone_name(body_bones[i]);
+			if (mirrored_bone == null) {
+				continue;
+			}
+			for (int j = 0; j < body_bones.Length; j++) {
+				if (body_bones[j] == mirrored_bone) {
+					body_part_mirror_index[i] = j;
+					break;
+				}
+			}
+		}
+	}
+
+	// Swaps the side marker in a bone name. The T-rex rig ends side bones with _L or _R, and the
+	// puppy rig puts _L_ or _R_ after its prefix. Returns null for a centre bone or a null slot.
+	private static string mirrored_bone_name(string bone) {
+		if (bone == null) {
+			return null;
+		}
+		if (bone.EndsWith("_L")) {
+			return bone.Substring(0, bone.Length - 2) + "_R";
+		}
+		if (bone.EndsWith("_R")) {
+			return bone.Substring(0, bone.Length - 2) + "_L";
+		}
+		int left_marker = bone.IndexOf("_L_");
+		if (left_marker >= 0) {
+			return bone.Substring(0, left_marker) + "_R_" + bone.Substring(left_marker + 3);
+		}
+		int right_marker = bone.IndexOf("_R_");
+		if (right_marker >= 0) {
+			return bone.Substring(0, right_marker) + "_L_" + bone.Substring(right_marker + 3);
+		}
+		return null;
 	}
 }
